While a sandbox deployment is being watched, a single status request that fails to reach the cloud ends the monitoring, and the user is told there was a communication problem although the build may still finish normally. Monitoring should ride out short interruptions: ask again with growing pauses, and report the communication problem only when the cloud stays unreachable over several requests in a row. A build the cloud reports as failed must still be reported at once. Closing the project or leaving sandbox mode should end any pause immediately, and a connection error after that should stay silent.

PollCloud calls GetBuildJobStatus with nothing around it. Whatever that call throws leaves the loop, leaves the delegate handed to BackgroundUtil.Do and lands in the error callback, where a CloudServiceException becomes "There was a problem communicating with the cloud." The loop asks every 3000 milliseconds for as long as the job is neither Finished nor Failed, so a long build means many requests, and each one is a chance for a brief network hiccup to end the whole thing.

That outcome is wrong in a specific way. The job runs in the cloud and does not depend on this loop, so losing one answer says nothing about the build. CloudDeployer subscribes to SandboxDeploymentFinished and passes the job on to this monitor, so it probably treats the failure as final, and the user is told about a problem while the deployment may well succeed a minute later.

The remedy belongs in PollCloud, because only there do I know that the failing call is a read-only question that can safely be asked again. Handling it in the error callback would mean starting the background work afresh from a place that is meant to report the end. I also don't want to push it into cloudService: other operations behind that interface probably include ones that must not be repeated blindly.

I catch only CloudServiceException, the same type the error callback already singles out as a communication problem. Any other exception still escapes on its first occurrence and gets the generic message, which is right because I have no reason to think asking again would help. The try block holds the request alone. The CloudDeploymentException thrown for a Failed job sits in the switch after it, so a failed build is never mistaken for an outage, however the two exception types are related.

The limit is a count of failures in a row, reset by every successful answer. A total over the whole job would punish long builds, since a few isolated hiccups spread over an hour would add up. I settle on six requests, with the pause doubling from the normal 3000 milliseconds and capped at 30000. That gives pauses of 3000, 6000, 12000, 24000 and 30000, so the sixth failure comes after 75 seconds of waiting plus the time the requests take.

Take a job whose second request fails and whose third returns Finished. Under the present lines the second request's exception ends the loop and the communication message is chosen. Under the new lines the count goes to 1, the worker waits 3000 milliseconds, the third request answers, the count returns to 0 and the Finished case returns normally. If instead every request fails, the present code gives up on the first, while the new code gives up on the sixth with the same exception, rethrown with a bare throw so the callback picks the same message.

Longer pauses make the existing abort weakness worse. Abort only sets a flag, and the worker sleeps through whatever is left of its interval before looking at it; an abort 100 milliseconds into a Thread.Sleep of 3000 is noticed 2900 milliseconds later. With a pause of 30000 that lag would be far too long, so the wait has to be one that Abort can interrupt. This affects the normal pause between answers too, because both go through the same helper.

For the wait I use Monitor.Wait and Monitor.PulseAll on a private lock object. A ManualResetEvent would do the job as well, but it has to be closed at some point, and a late handler calling Set on a closed event would throw. The lock object has nothing to release. The helper checks the flag under the lock before waiting, so an abort that arrives just before the wait is not lost, and Monitor.Wait gives up the lock while it waits, so Abort never blocks the thread that raises the project or run mode event for any noticeable time.

There is one more abort case. A request can already be under way when the project closes, and then fail. The error callback does not look at the aborted flag, so today that produces a communication message about a deployment nobody is watching any more. In the new catch block I check the flag first and return, which ends the loop normally. According to the comment at the top of the class, an abort suppresses the success report, so nothing should be announced then. A Failed status that arrives after an abort keeps its present path through the callback; that is not a connection problem and I leave it alone.

One consequence needs to be accepted knowingly. If cloudService also uses CloudServiceException for permanent refusals, such as an unknown job, those will now be reported after the full series instead of at once. Whether it does still has to be checked; the error callback describes the type as a communication problem, so I go by that. The message itself is unchanged, only later.

Several comments have to follow. The class comment should mention the repeats and the waking of the worker, the interval's summary currently says an abort may take up to 3 seconds to be noticed, which stops being true, and the callback's comment should say that a CloudServiceException arrives there only once the repeats are used up.

Tests need a fake cloud service that throws on chosen calls. They should pin down that five failures followed by Finished end in success, that six in a row end in the communication message, and that five failures, one good answer and five more failures do not give up. A Failed job must be reported after a single request. For aborts, one test should close the project during a pause and expect the worker to end well before the pause is over, and another should abort while a request is under way, let it throw, and expect no finished event. With the real constants the failure cases are slow, so checking only the first pauses may be a sensible compromise.

@@ -1,8 +1,10 @@
 /*
  * Watches a cloud build job for a sandbox deployment and reports the outcome through two events.
  * Start raises SandboxDeploymentStarted, listens for project close and run mode changes, and polls
- * the job on a background worker. Either of those handlers sets the aborted flag, which ends the
- * polling loop and suppresses the success report. The handlers are detached again in the last
+ * the job on a background worker. A status request that fails with a CloudServiceException is
+ * repeated after a growing delay, and only several such failures in a row end the monitoring with
+ * an error. Either of those handlers sets the aborted flag, which cuts a running wait short, ends
+ * the polling loop and suppresses the success report. The handlers are detached again in the last
  * callback passed to BackgroundUtil.Do.
  */
 using System;
@@ -18,14 +20,23 @@
     internal class SandboxDeploymentMonitor
     {
         /// <summary>
-        /// Milliseconds between status requests, so after an abort the loop may still wait up to 3
-        /// seconds before it stops.
+        /// Milliseconds between status requests, and also the delay before the first repeat of a
+        /// failed one. An abort cuts the wait short.
         /// </summary>
         private const int GET_BUILD_JOB_STATUS_POLLING_INTERVAL = 3000;
+        /// <summary>
+        /// Upper limit in milliseconds for the delay that doubles with each failure in a row.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 30000;
+        /// <summary>
+        /// Number of status requests that have to fail in a row before the monitoring gives up.
+        /// </summary>
+        private const int MAX_FAILED_STATUS_REQUESTS = 6;
         private readonly IModelerGui modelerGui;
         private readonly IRunProjectPlugin runProjectPlugin;
         private readonly ICloudService cloudService;
         private readonly string jobID;
+        private readonly object abortLock = new object();
         private bool aborted;
 
         public event Action SandboxDeploymentStarted;
@@ -65,9 +76,10 @@
                                   {
                                       var message = "Whoops, something went wrong while deploying your app to the sandbox.";
 
-                                      // Exceptions of type CloudServiceException get the
-                                      // communication message and any other exception gets the
-                                      // generic one. This path does not look at the aborted flag.
+                                      // A CloudServiceException gets here only after PollCloud has
+                                      // used up its repeats. It gets the communication message and
+                                      // any other exception gets the generic one. This path does
+                                      // not look at the aborted flag.
                                       if(e is CloudServiceException)
                                           message = "There was a problem communicating with the cloud.";
 
@@ -95,14 +107,43 @@
 
         private void Abort()
         {
-            aborted = true;
+            // Wakes the worker if it is waiting between two requests.
+            lock (abortLock)
+            {
+                aborted = true;
+                Monitor.PulseAll(abortLock);
+            }
         }
 
         private void PollCloud()
         {
+            int failedRequests = 0;
+
             while (!aborted)
             {
-                IBuildJob job = cloudService.GetBuildJobStatus(jobID);
+                IBuildJob job;
+
+                // Only the request itself is repeated. A job that the cloud reports as failed is a
+                // final answer.
+                try
+                {
+                    job = cloudService.GetBuildJobStatus(jobID);
+                }
+                catch (CloudServiceException)
+                {
+                    // A lost connection is of no interest once the monitoring was aborted.
+                    if (aborted)
+                        return;
+
+                    failedRequests++;
+                    if (failedRequests >= MAX_FAILED_STATUS_REQUESTS)
+                        throw;
+
+                    WaitUnlessAborted(GetRetryDelay(failedRequests));
+                    continue;
+                }
+
+                failedRequests = 0;
 
                 // Only Finished and Failed end the loop; any other status keeps polling.
                 switch (job.Status)
@@ -115,8 +156,29 @@
                         throw new CloudDeploymentException(job.ReasonForFailure);
                 }
 
-                Thread.Sleep(GET_BUILD_JOB_STATUS_POLLING_INTERVAL);
+                WaitUnlessAborted(GET_BUILD_JOB_STATUS_POLLING_INTERVAL);
             }
+        }
+
+        private void WaitUnlessAborted(int milliseconds)
+        {
+            // Checking the flag under the lock makes sure that an abort just before the wait is
+            // not missed.
+            lock (abortLock)
+            {
+                if (!aborted)
+                    Monitor.Wait(abortLock, milliseconds);
+            }
+        }
+
+        private static int GetRetryDelay(int failedRequests)
+        {
+            int delay = GET_BUILD_JOB_STATUS_POLLING_INTERVAL;
+
+            for (int i = 1; i < failedRequests && delay < MAX_RETRY_DELAY; i++)
+                delay *= 2;
+
+            return Math.Min(delay, MAX_RETRY_DELAY);
         }
     }
 }
